When code uses the empty arithmetic setting in place of a real one, its failures say too little and it accepts input no real setting could use. Reading or assigning through its indexer throws an out-of-range error with no parameter name, no offending index and no hint that the setting is simply empty. `ResetSamplers` accepts NaN, infinite or negative timing and still returns an empty list, which hides caller mistakes until a real setting replaces it.

Indexer errors should name the index, its value, and whether it was being read or assigned. A sampling window with a non-finite delay or duration, or a negative duration, should be rejected. Valid windows should still get a fresh empty list.

This class is a null object. It implements both the channel-setting and the operation-setting interfaces and does nothing: `Count` is 0, the event accessors throw handlers away, and every sampler or operand query returns a new empty list. Its purpose is to stand in where a real arithmetic setting is expected, so its value depends on behaving like a real setting that happens to have nothing in it. In two places it falls short.

The first is the indexer. Both the getter and the setter run `throw new ArgumentOutOfRangeException()` with no arguments. The exception's `ParamName` is null, `ActualValue` is null, and the message is the framework default. When something indexes into this setting, usually a loop whose bound came from a different setting or a stale count, the stack trace does not show which index was asked for, whether it was a read or a write, or that the target is the empty setting rather than a real one that ran short. The comment above the indexer already gives the reason ("Count is 0"), but the exception does not.

The second is `ResetSamplers(double delay, double duration)`. It ignores both arguments and returns a new empty list. A call with `duration` set to `double.NaN` or `double.PositiveInfinity`, or to a negative number, succeeds quietly. A real setting that has to build sampler buffers from that window probably cannot, so the caller's bug shows up only when a populated setting is swapped in, far from where the bad values were produced.

For the indexer, I could write two separate `throw` expressions with inline messages. I prefer one private static factory, `CreateIndexOutOfRange(int index, bool writing)`, because the getter and setter then share the parameter name and message and differ only by the word "read" or "assigned". It uses the three-argument `ArgumentOutOfRangeException(string, object, string)` constructor, so `ParamName` is "index" and `ActualValue` is the boxed index. The message is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I place it alphabetically after `System.Collections.Generic`. The exception type does not change, so a caller catching `ArgumentOutOfRangeException` behaves as before.

For `ResetSamplers`, the rule has to be one a real setting would plausibly enforce. Only that makes rejecting input here an improvement and not an arbitrary new restriction. Both values must be finite, and `duration` must not be negative. I leave the sign of `delay` alone on purpose. A sampling delay measured against a trigger could reasonably be negative, and nothing in this class suggests otherwise, so refusing it could break legitimate callers. The finiteness check goes into a small helper, `ValidateFinite(double value, string parameterName)`, that throws `ArgumentOutOfRangeException` with the parameter name and the value. The negative-duration check stays inline in `ResetSamplers` because only that method needs it. All failures use the same exception type as the indexer, so callers only need to handle one kind.

Edge cases: `-0.0` for `duration` is not less than `0.0`, so a zero-length window of either sign passes and still gets an empty list. `delay` checks run before `duration`, so when both are bad the reported `ParamName` is "delay". Any finite positive window, such as `ResetSamplers(1e-3, 0.5)`, returns a new, empty, fillable list exactly as it does now. The class summary says the indexer throws for every index and that each sampler query returns a new empty list. Both remain true, but the summary should also mention the richer indexer exception and the new `ResetSamplers` rejection so it does not mislead.

Some concrete cases. Today, reading index 3 throws with `ParamName` null and `ActualValue` null. Afterwards it throws with `ParamName` "index", `ActualValue` 3, and a message saying the setting holds no operations, so index 3 cannot be read and Count is 0. Assigning index 3 gives the same result with "assigned". Today `ResetSamplers(0.0, double.NaN)` returns an empty list. Afterwards it throws with `ParamName` "duration" and a message saying the sampling duration must be a finite number. `ResetSamplers(0.0, -1.0)` also throws, naming "duration" and saying it must not be negative. `ResetSamplers(-0.2, 1.0)` still returns an empty list.

`Count`, `CountEnabled`, `GetSamplers`, `EnumerateOperands`, `Collect`, `Compose` and the event accessors stay as they are. They have no arguments to validate, or, for `Collect` and `Compose`, they already do the right thing for an empty setting by leaving their arguments untouched. No public or interface member names change, so anything using the class through either interface compiles the same.

Tests should cover: the getter and setter with a negative index, zero and a positive index, checking `ParamName`, `ActualValue` and that the message differs between read and write; `ResetSamplers` with NaN and both infinities for each argument, checking which `ParamName` is reported; a negative duration; a negative delay paired with a valid duration, which must still succeed; and a valid window, checking that two consecutive calls return distinct, empty, writable lists.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Nls;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Handlers added to IdChanged are discarded, so the event never fires. Count is 0 and the
-    /// indexer throws for every index, on get and set. Each sampler or operand query returns a new
-    /// empty list the caller may fill. CountEnabled is 0, and Collect and Compose leave their
+    /// indexer throws ArgumentOutOfRangeException for every index, on get and set, naming the
+    /// index and whether it was read or assigned. Each sampler or operand query returns a new
+    /// empty list the caller may fill; ResetSamplers first rejects a delay or duration that is
+    /// not finite, and a negative duration. CountEnabled is 0, and Collect and Compose leave their
     /// arguments untouched.
     /// </summary>
     public class NullArithmeticSetting : IArithmeticChannelSetting, IArithmeticOperationSetting
@@ -32,8 +35,8 @@
         ArithmeticBinomialOperation IArithmeticOperationSetting.this[int index]
         {
             // Any index is out of range because Count is 0.
-            get { throw new ArgumentOutOfRangeException(); }
-            set { throw new ArgumentOutOfRangeException(); }
+            get { throw CreateIndexOutOfRange(index, false); }
+            set { throw CreateIndexOutOfRange(index, true); }
         }
 
         IList<KeyValuePair<ArithmeticBinomialOperation, IArithmeticSamplerBuffer<double, double>>> IArithmeticChannelSetting.GetSamplers()
@@ -44,6 +47,13 @@
 
         IList<KeyValuePair<ArithmeticBinomialOperation, ArithmeticSamplerBuffer>> IArithmeticChannelSetting.ResetSamplers(double delay, double duration)
         {
+            // Nothing is sampled, but a window no real setting could honour is still rejected.
+            ValidateFinite(delay, "delay");
+            ValidateFinite(duration, "duration");
+            if (duration < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The sampling duration must not be negative.");
+            }
             return new List<KeyValuePair<ArithmeticBinomialOperation, ArithmeticSamplerBuffer>>();
         }
 
@@ -70,5 +80,33 @@
         void IArithmeticChannelSetting.Compose(IList<KeyValuePair<string, IArithmeticOperand>> operands, IList<IList<IArithmeticOperator>> operators)
         {
         }
+
+        /// <summary>
+        /// Builds the exception thrown by the indexer, naming the index and the kind of access.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexOutOfRange(int index, bool writing)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The arithmetic setting holds no operations, so index {0} cannot be {1}; Count is 0.",
+                index,
+                writing ? "assigned" : "read");
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Throws when a sampling value is NaN or infinite.
+        /// </summary>
+        private static void ValidateFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The sampling {0} must be a finite number.",
+                    parameterName);
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
     }
 }
